When a frame or background cannot be shown, RootBase gives little to go on. A missing frame prefab ends in an exception from Unity before our own error is written, a frame without its component is reported by enum name only, a bad background name silently leaves the background without a texture, and a detach that does nothing leaves no trace. Each case should say what was requested and what was found. A missing prefab should log the error and return null, as already intended. Ignored detaches are normal, so trace them only when system logging is on.

The prefab branch of AttachFrame has a check that cannot do its main job. It passes the result of Resources.Load straight into Instantiate and only then tests newFrame. When nothing exists at the path, Resources.Load returns null and Instantiate throws an ArgumentException on a null argument, so the "No Prefabs" error and the return null behind it are never reached. The check works only in the odd case where an asset exists but is not a GameObject, because then the cast gives null.

Take AttachFrame(FRAME_NAME.ModalCrossGame) with no such prefab in Resources. Today the console shows an exception about instantiating a null object, with neither the frame name nor the path. With the load separated from the instantiation, the call logs "AttachFrame: No Prefabs !!!!ModalCrossGame (Prefabs/FrameModalCrossGame: nothing found)" and returns null. If a text file sits at that path instead, the message ends in "found TextAsset", and no stray copy of the asset is made on the way.

Going from an exception to a null return is the one visible change of control flow, and I make it knowingly, since the existing lines plainly mean to return null there. RootGame calls AttachFrame for its lobby and some modals as bare statements, so it carries on past a missing frame with the error in the log. A caller that uses the result at once would fail on null instead, just after a message that explains why. Wrapping Instantiate in a try block would also keep the message, but it would swallow unrelated failures as well, so checking the loaded asset first is the better choice.

The "No Component" error has a different gap. At that point newFrame is either an object already placed in the scene or a fresh instance of a prefab, and the message does not say which, so whoever reads it has two places to look. frameDummyObj is still in scope and answers the question. I add the origin and the object's name, and pass newFrame as the log context so that clicking the entry in the editor selects it. The method still returns null there, and the object is left where it is, as now.

In DetachFrame, a frame that is absent from m_listFrame and one that is cached but inactive both fall past the condition without a word, which the comment there states openly. This is probably an ordinary outcome: AndroidGameService detaches ModalAlert, quite possibly without knowing whether it is open. An error or warning would therefore be noise. I trace it with Debug.Log behind GameDebug.SYSTEM_LOG and give the reason, so detaching an inactive ModalAlert yields "DetachFrame: Ignored ModalAlert (not active)" when that flag is on and nothing when it is off. The comment has to change with it, because it would no longer be true.

SetBackground casts whatever Resources.Load returns to Texture and assigns it. A mistyped name such as "Textures/loby" therefore sets mainTexture to null and says nothing. The new lines keep that assignment, null included, and log "SetBackground: No Texture !!!!Textures/loby (nothing found)" before it. Because m_TextureName is stored before the load, repeating the same bad name skips the block, so the error appears once per change of name and cannot flood the console. I leave that order alone; retrying a failed name would be a separate decision.

Both the prefab and the texture case need to tell a wrong path from an asset of the wrong type, since the remedy differs: one is a naming mistake, the other a mistake in what was put in the folder. A small private helper words that part for both. The existing message beginnings stay as they are, with the detail appended, so searching a log for them still works.

A test should pin down that attaching a frame with no prefab returns null and logs the path without throwing, and that a wrong-typed asset names its type. It should also check that an unknown background logs exactly one error over two identical calls, and that an ignored detach still returns null whether system logging is on or off. A successful attach and a valid texture should log none of these new messages.

@@ -68,12 +68,17 @@
 			Transform frameDummyObj = GameObject.Find("2DCamera").transform.FindChild("Frame" + frameName.ToString());
 			if(frameDummyObj == null) {
 				// 미리 생성 전부 안되어 있을 경우.
-				newFrame = Instantiate(Resources.Load("Prefabs/Frame" + frameName.ToString())) as GameObject;
-				if(!newFrame)
+				// Instantiate throws on a null argument, so a missing prefab has to be reported
+				// before the instance is made.
+				string prefabPath = "Prefabs/Frame" + frameName.ToString();
+				Object asset = Resources.Load(prefabPath);
+				GameObject prefab = asset as GameObject;
+				if(prefab == null)
 				{
-					Debug.LogError("AttachFrame: No Prefabs !!!!" + frameName.ToString());
+					Debug.LogError("AttachFrame: No Prefabs !!!!" + frameName.ToString() + " (" + prefabPath + ": " + DescribeAsset(asset) + ")");
 					return null;
 				}
+				newFrame = Instantiate(prefab) as GameObject;
 				
 				// The new instance has no parent yet, so its world position equals the prefab's
 				// position. Reapplying it as local position after reparenting keeps the prefab's
@@ -97,7 +102,10 @@
 			frame = newFrame.GetComponent<FrameBase>();
 			if(frame == null)
 			{
-				Debug.LogError("AttachFrame: No Component !!!!" + frameName.ToString());
+				// The object stays in the scene, so it is passed as the log context and can be
+				// selected from the console.
+				string origin = (frameDummyObj == null) ? "prefab instance" : "scene object";
+				Debug.LogError("AttachFrame: No Component !!!!" + frameName.ToString() + " (no FrameBase on " + origin + " " + newFrame.name + ")", newFrame);
 				return null;
 			}
 			
@@ -154,9 +162,16 @@
 	{
 
 		// Returns the frame only when it is cached, active and not of Main type. Unknown or
-		// inactive frames return null without logging anything.
+		// inactive frames return null. Callers may detach a frame without knowing whether it is
+		// open, so that case is only traced under SYSTEM_LOG and is not an error.
 		FrameBase frame = null;
 		m_listFrame.TryGetValue(frameName, out frame);
+		if(GameDebug.SYSTEM_LOG && (frame == null || !frame.IsActive()))
+		{
+			string reason = (frame == null) ? "not attached" : "not active";
+			Debug.Log("DetachFrame: Ignored " + frameName.ToString() + " (" + reason + ")");
+		}
+
 		if(frame !=null && frame.IsActive())
 		{
 			if(frame.GetFrameType() == FRAME_TYPE.Main)
@@ -276,6 +291,13 @@
 	}
 
 	//-------------------------------------------------------------------------------------------------------
+	private static string DescribeAsset(Object asset)
+	{
+		// Used in load errors to tell a wrong path apart from an asset of the wrong type.
+		return (asset == null) ? "nothing found" : "found " + asset.GetType().Name;
+	}
+
+	//-------------------------------------------------------------------------------------------------------
 	public void SetBackground(string textureName)
 	{
 		// Does nothing until a background texture is assigned. An empty name hides the background.
@@ -294,7 +316,14 @@
 		if(m_TextureName != textureName)
 		{
 			m_TextureName = textureName;
-			m_BackgroundTexture.mainTexture = Resources.Load(textureName) as Texture;
+			Object asset = Resources.Load(textureName);
+			Texture texture = asset as Texture;
+			if(texture == null)
+			{
+				// The name is already stored above, so repeating a bad name does not log again.
+				Debug.LogError("SetBackground: No Texture !!!!" + textureName + " (" + DescribeAsset(asset) + ")");
+			}
+			m_BackgroundTexture.mainTexture = texture;
 		}
 	}
 
